A tile in the switcher keeps the title and process details it reads on its first paint. If the window is renamed or its memory use grows while the tile stays open, the tile goes on showing stale text. Let the owner of an overlay ask for these values to be checked again at a chosen interval in milliseconds, with the tile redrawn only when something differs. Zero means off and is the default, so existing tiles behave as now; a negative interval is rejected. The icon and number label may stay as first read. Checking must end when the overlay is disposed.

EnsureRenderResources returns at once when _renderResources is already set, so everything the tile displays comes from a single reading. The comment beside that check says as much: a later title or icon change is not picked up. For a tile that is visible for a second that is harmless, but a tile that stays up longer can show a title the window no longer has and a memory figure that was only right at the first paint.

The values are not equally perishable. The title can change at any moment, as a browser or an editor does when it switches documents, and private memory moves all the time. The number label comes from the index of the window in the session, which is fixed for the overlay. The executable and process name rarely change, but they come from the same process object as the memory figure, so reading them together costs little and keeps the three consistent.

The simplest remedy would be to throw the dictionary away and let the next paint rebuild it. That has two drawbacks. Something still has to cause the paint, and a rebuild cannot tell whether anything is different, so every check would mean a full redraw. I want the overlay to compare new values with those it holds and to redraw only when one of them has moved.

The trigger is the other question. An event from the window for title changes would be neater than polling, but nothing in the code I am touching offers one, and it would not cover memory anyway. A Windows Forms timer fits: its tick arrives through the message loop of the thread that starts it, which is probably the thread that paints the overlay, so the dictionary needs no locking. System.Threading.Timer would call back on a pool thread and race with painting.

I expose this as RefreshInterval, an integer number of milliseconds. Zero is the value when no timer exists, so an overlay that never sets it creates no timer and reads its details once, as today. DockWindowView and RectangleWindowView construct the overlay, set its visual state and dispose it; none of that needs to change, and each of them can opt in with one assignment.

For the comparison I add a small SetResource helper that stores a value and reports whether it differs from what was there. It uses object.Equals, which matters because the values are held as object: strings compare by content and boxed numbers by value, where a plain == would compare references. On the first fill the key is missing, so every value is stored, including a null title if the window ever returns one.

The title and the three process entries move into UpdateWindowDetails, which both the first fill and the tick call. Sharing it means the placeholder texts for an unknown process and the division to megabytes exist once, and a refreshed tile cannot drift from a freshly built one. Each entry has to be written even after an earlier one has changed, so I combine the results with |= and, in the return expressions, put the SetResource call to the left of ||. The first fill now reads the process before the icon, but neither reading depends on the other.

Take a window titled "Draft" whose process has 5242880 bytes of private memory. The first paint stores "Draft" and 5. If the title becomes "Report", the present code keeps "Draft" for the life of the overlay, because the second call to EnsureRenderResources returns early. With an interval of 1000, the next tick stores "Report", UpdateWindowDetails returns true and UpdateContent runs.

Now let only the memory move. At 5767168 bytes the whole-number division still gives 5, so the tick finds nothing different and does not redraw. At 6291456 bytes it gives 6 and the tile is updated. Comparing the scaled number rather than the raw byte count is what keeps a busy process from causing a repaint on nearly every tick, since the tile never receives the finer figure.

I leave the icon out of the repeated check on purpose. Whether GetWindowIcon hands back the same object or a fresh one each time still has to be checked; if it is fresh, a reference comparison would report a change on every tick and unused icons would pile up. The comment above the early return has to say which entries stay fixed and which can be read again, because its present wording would no longer be right.

The lifetime of the timer needs care. A running Windows Forms timer keeps itself and its handler reachable, so a forgotten one would hold the overlay in memory and go on ticking against a window reference that Dispose has set to null. Dispose therefore sets RefreshInterval to zero before it clears _window, and the setter disposes of the timer in that case. Once _window is null the setter also declines to start a new timer. A tick that arrives before the first paint does nothing, since that paint will read current values itself.

A negative interval raises ArgumentOutOfRangeException before the timer is touched, so a bad assignment leaves a running check as it was. Assigning another positive value reuses the existing timer. One thing remains to be confirmed outside this class: how GetWindowTitle and the process properties behave once the window has closed or its process has ended, because a tick can meet that state more often than a single paint does. I prefer not to swallow exceptions on a guess, and since the check is opt-in, no present tile is exposed to it.

Tests should pin down that RefreshInterval starts at zero, reads back what was set, returns to zero after Dispose and rejects -1 while keeping an earlier value of 1000. With a window whose title can be altered, a tick after the first paint should lead to one redraw with the new title, and a further tick with nothing altered should lead to none. A memory change from 5242880 to 5767168 should not redraw, and one to 6291456 should. An overlay with no interval set should still show its first title after the window is renamed.

@@ -3,7 +3,9 @@
  * The constructor takes the window from the session by index, then positions the overlay each time
  * its bounds animation finishes. Painting gathers title, icon, number label and process details
  * into a resource dictionary once, then passes them with the Graphics to the renderer configured
- * for the current visual state. Dispose detaches from the animation event.
+ * for the current visual state. When a refresh interval is set, a timer reads the title and process
+ * details again and redraws the tile if they differ. Dispose detaches from the animation event and
+ * ends the timer.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 	private Dictionary<string, object>    _renderResources;
 	private SwitcherWindowVisualState     _visualState;
 	private int                           _windowIndex=-1;
+	private System.Windows.Forms.Timer    _refreshTimer;
 	
 	public StandardOverlay( WindowSession session, int windowIndex ) {
 		if( session==null )
@@ -58,15 +61,51 @@
 			}
 		}
 	}
+	// Milliseconds between two checks of the title and process details. Zero, the default, means
+	// that they are read once and kept.
+	public int RefreshInterval {
+		get {
+			return _refreshTimer==null ? 0 : _refreshTimer.Interval;
+		}
+		set {
+			if( value<0 )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			// Without a window, which is the case after Dispose, there is nothing to check.
+			if( value==0 || _window==null ) {
+				if( _refreshTimer!=null ) {
+					_refreshTimer.Dispose();
+					_refreshTimer = null;
+				}
+				return;
+			}
+
+			if( _refreshTimer==null ) {
+				_refreshTimer = new System.Windows.Forms.Timer();
+				_refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+			}
+			_refreshTimer.Interval = value;
+			_refreshTimer.Start();
+		}
+	}
+	private void RefreshTimer_Tick( object sender, EventArgs e ) {
+		// Before the first paint there is nothing to bring up to date; that paint reads the
+		// current values itself.
+		if( _renderResources==null )
+			return;
+
+		if( UpdateWindowDetails() )
+			UpdateContent();
+	}
 	private void EnsureRenderResources() {
-		// Resources are built once and kept, so a later title or icon change is not picked up by
-		// this overlay.
+		// The dictionary is built once. Icon and number label then stay as they are, while the
+		// title and process details are read again only if RefreshInterval is set.
 		if( _renderResources!=null )
 			return;
 
 		_renderResources = new Dictionary<string,object>();
 		
-		_renderResources["title"] = _window.GetWindowTitle();
+		UpdateWindowDetails();
 
 		Icon icon = _window.GetWindowIcon( WindowIconSize.Large );
 		if( icon==null )
@@ -85,19 +124,34 @@
         else 
         	_renderResources["number"] = number;
 
+	}
+	private bool SetResource( string key, object value ) {
+		// The values are boxed, so they are compared with Equals and not by reference.
+		object previous;
+		if( _renderResources.TryGetValue( key, out previous ) && object.Equals( previous, value ) )
+			return false;
+
+		_renderResources[key] = value;
+		return true;
+	}
+	private bool UpdateWindowDetails() {
+		// Every entry is written, even after an earlier one has changed. The result tells whether
+		// any of them differs from what was stored before.
+		bool changed = SetResource( "title", _window.GetWindowTitle() );
+
 		var proc = _window.Process;
 		
 		if( proc==null ) {
-			_renderResources["filename"] = "<unknown>.exe";
-			_renderResources["process"] = "<unknown>";
-			_renderResources["memory"] = 0;
+			changed |= SetResource( "filename", "<unknown>.exe" );
+			changed |= SetResource( "process", "<unknown>" );
+			return SetResource( "memory", 0 ) || changed;
 			
 		} else {
-			_renderResources["filename"] = proc.ExeFilename;
-			_renderResources["process"] = proc.ProcessName;
+			changed |= SetResource( "filename", proc.ExeFilename );
+			changed |= SetResource( "process", proc.ProcessName );
 			// Dividing by 1024 twice scales the value down by 1048576; for example, 5242880
 			// becomes 5.
-			_renderResources["memory"] = proc.PrivateUsage / 1024 / 1024;
+			return SetResource( "memory", proc.PrivateUsage / 1024 / 1024 ) || changed;
 			
 		}
 
@@ -108,6 +162,8 @@
 			// Unhooking the handler stops the animation event from calling into a disposed
 			// overlay, and nulling the window makes a second Dispose skip this step.
 			_window.BoundsAnimation.AnimationFinished -= new Action(BoundsAnimation_AnimationFinished);
+			// A running timer would keep this overlay alive and tick without a window.
+			RefreshInterval = 0;
 			_window = null;
 		}
 
